The corner type selector always offers Normal, Chamfered, Radiused and CutOff. A form whose part cannot take, say, a cut-off corner has no way to leave that choice out, so users can pick something that makes no sense there. Let the calling code read and set which corner types are offered, at any time. Normal must always stay available, the order stays fixed, and the current selection is kept if still offered, otherwise it becomes Normal. A type that is not offered selects Normal, and the first entry always reads back as Normal. By default all four remain.

The selector fills itself in OnLoaded with four hard-coded items: Normal, Chamfered, Radiused and CutOff. Nothing there depends on any setting, so every form that hosts the control gets the same four choices. A caller that wants fewer could try to remove items from Properties.Items itself, but the next OnLoaded clears the list and puts all four back.

Removing an item from outside also breaks the selection, because CornerTypeToItemIndex ties each type to a fixed number: Normal 0, Chamfered 1, Radiused 2, CutOff 3. Those numbers are only right while the list is complete. So the restriction has to live inside the control, where the item list and the mapping can change together.

The root of the difficulty is that one number does three jobs today. In a call such as new ImageComboBoxItem("Radiused", 2, 2) the value and the image index are both 2, and the position in the list is 2 as well. Once a type can be missing, position separates from the other two. I want the value and image index to belong to the type for good, and only the position to follow the list of offered types.

I therefore keep two sequences. SELECTABLE_TYPES holds all four types in their present order, and a type's place in it gives its value and image index. OfferedTypes holds the subset currently on offer, and a type's place in it is its item index. Both start out equal, so with no further setting each type keeps the index it has now.

Take a form that offers only Normal and Radiused, and a caller that sets CornerType to Radiused. Under the present mapping the setter asks for index 2, which does not exist in a two-item list. With the new mapping OfferedTypes.IndexOf gives 1, which is where Radiused sits, while its item still carries value 2 and image 2. Reading index 1 back looks up OfferedTypes[1] and yields Radiused, whereas the present loop would turn index 1 into Chamfered.

The other interesting input is a type that is not on offer, for instance CutOff in that same form. At present CutOff maps to 3. Under the new lines IndexOf returns -1 and Math.Max lifts it to 0, the Normal item. That extends a rule the setter already has, where any type the mapping does not know selects Normal, so I do not introduce a second kind of failure such as an exception or an empty selection.

For that fallback to be sound, Normal has to be in the list at position 0 whatever the caller passes. The getter also returns Normal when nothing matches, for example at -1, so a selector without Normal could report a type it does not offer. I let the AvailableCornerTypes setter keep Normal even if the caller leaves it out. An empty array then simply gives a selector with one entry. Filtering the fixed sequence, instead of taking the caller's array as it comes, also makes duplicates and odd ordering harmless and drops types the control has no picture for.

The getter cannot stay a loop over the enum. It returns the first enum value whose mapped index equals the selection, and with a restricted list several types would share index 0. Whether Normal wins then depends on the order of declaration in CornerData.CornerType, as the existing comment itself warns. A direct lookup by position removes that dependence. The one visible consequence is that index 0 now always reads as Normal; that is probably what happens already, but it would differ if some other value mapped to 0 were declared earlier.

When the offered types change, the selection needs care. The setter reads CornerType before it swaps OfferedTypes, because the old index only means something against the old list. It then refills the items and assigns the remembered type again. A Radiused selection moves from index 2 to index 1 when Chamfered and CutOff go, and a CutOff selection becomes Normal. The item events raised during the refill still have to be checked, since a handler on the form might see more than one change. A null array makes Array.IndexOf throw an ArgumentNullException before anything has been altered, which is a reasonable answer to a caller's mistake.

Filling moves into one helper used both by OnLoaded and by the property, so the choice can be made before or after the control loads. OnLoaded still fills before calling the base method. The item texts come from the enum names, which are the same four words as the present literals. I considered a separate on/off switch for each type, but that spreads one decision over several members, and each would need its own refill. The constructor still selects index 0 on an empty list; only its comment about where the items arrive needs to be corrected.

I hide the property from designer serialization. Otherwise a form would probably store the full default set in its generated code, and a type added to the control later would be missing from that form for no reason anyone chose. Setting it from the form's own code is enough for the purpose.

Existing use should not notice any of this. A test already sets CornerType to Radiused on a freshly made control and expects Radiused back; the setter still assigns 2 in that case, and 2 still reads as Radiused. New tests should pin down the restricted case: offer Normal and Radiused and check that Radiused round-trips, that CutOff reads back as Normal, and that the item for Radiused keeps image 2. They should also cover an empty array, an array without Normal, and narrowing the choice while a type that stays and a type that goes is selected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,21 +25,58 @@
         private System.Windows.Forms.ImageList ImageListIcons;
 
         /// <summary>
+        /// Every selectable corner type, in the order of the images in CreateImageList.
+        /// </summary>
+        private static readonly CornerData.CornerType[] SELECTABLE_TYPES =
+        {
+            CornerData.CornerType.Normal,
+            CornerData.CornerType.Chamfered,
+            CornerData.CornerType.Radiused,
+            CornerData.CornerType.CutOff
+        };
+
+        /// <summary>
+        /// Corner types currently offered; the position of a type is its item index.
+        /// </summary>
+        private List<CornerData.CornerType> OfferedTypes = new List<CornerData.CornerType>(SELECTABLE_TYPES);
+
+        /// <summary>
+        /// Corner types the user can pick from. Normal is always offered, and a selected type that
+        /// is no longer offered falls back to Normal.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CornerData.CornerType[] AvailableCornerTypes
+        {
+            get
+            {
+                return this.OfferedTypes.ToArray();
+            }
+            set
+            {
+                // Normal always stays in because CornerType falls back to it.
+                CornerData.CornerType[] someTypes = Array.FindAll(SELECTABLE_TYPES,
+                    aType => aType == CornerData.CornerType.Normal || Array.IndexOf(value, aType) >= 0);
+
+                // Read the selection before the item positions change.
+                CornerData.CornerType aSelectedType = this.CornerType;
+                this.OfferedTypes = new List<CornerData.CornerType>(someTypes);
+                this.FillItems();
+                this.CornerType = aSelectedType;
+            }
+        }
+
+        /// <summary>
         /// Property for the corner objects current CornerType.
         /// </summary>
         public CornerData.CornerType CornerType
         {
             get
             {
-                // Returns the first enum value whose mapped index equals the selection; unmapped
-                // values share index 0 with Normal but come after it only if Normal is declared
-                // first.
-                foreach (CornerData.CornerType iCornerType in Enum.GetValues(typeof(CornerData.CornerType)))
+                // The selected index is the position of the type among the offered ones.
+                int iIndex = this.SelectedIndex;
+                if (iIndex >= 0 && iIndex < this.OfferedTypes.Count)
                 {
-                    if (CornerTypeToItemIndex(iCornerType) == this.SelectedIndex)
-                    {
-                        return iCornerType;
-                    }
+                    return this.OfferedTypes[iIndex];
                 }
 
                 // Fallback when the selection matches no mapped index, such as -1 when nothing is
@@ -46,7 +85,7 @@
             }
             set
             {
-                // Any type not listed in CornerTypeToItemIndex selects the Normal item.
+                // Any type that is not offered selects the Normal item.
                 this.SelectedIndex = CornerTypeToItemIndex(value);
             }
         }
@@ -58,28 +97,8 @@
         /// <returns>Item Index Val</returns>
         private int CornerTypeToItemIndex(CornerData.CornerType aCornerType)
         {
-            // These indexes must stay in step with the item order in OnLoaded and the image order
-            // in CreateImageList.
-            if (aCornerType == CornerData.CornerType.Normal)
-            {
-                return 0;
-            }
-            else if (aCornerType == CornerData.CornerType.Chamfered)
-            {
-                return 1;
-            }
-            else if (aCornerType == CornerData.CornerType.Radiused)
-            {
-                return 2;
-            }
-            else if (aCornerType == CornerData.CornerType.CutOff)
-            {
-                return 3;
-            }
-            else
-            {
-                return 0;
-            }
+            // Types that are not offered share index 0 with Normal, which is always first.
+            return Math.Max(this.OfferedTypes.IndexOf(aCornerType), 0);
         }//CornerTypeToItemIndex
 
         /// <summary>
@@ -93,7 +112,7 @@
             // Create the image list and set it as our image list.
             this.CreateImageList();
             this.Properties.SmallImages = this.ImageListIcons;
-            // Set while the item list is still empty; the real items only arrive in OnLoaded.
+            // Set while the item list is still empty; the real items only arrive in FillItems.
             this.SelectedIndex = 0;
         }//constructor
 
@@ -102,17 +121,25 @@
         /// </summary>
         protected override void OnLoaded()
         {
-            // Clear out the item collection.
-            this.Properties.Items.Clear();
-
-            // The list is cleared first so a repeated load does not duplicate items.
-            this.Properties.Items.Add(new ImageComboBoxItem("Normal", 0, 0));
-            this.Properties.Items.Add(new ImageComboBoxItem("Chamfered", 1, 1));
-            this.Properties.Items.Add(new ImageComboBoxItem("Radiused", 2, 2));
-            this.Properties.Items.Add(new ImageComboBoxItem("CutOff", 3, 3));
             // The items are added before the base call so they exist when the loaded logic runs.
+            this.FillItems();
             base.OnLoaded();
         }//OnLoaded
+
+        /// <summary>
+        /// Fills the item collection with the offered corner types.
+        /// </summary>
+        private void FillItems()
+        {
+            // The list is cleared first so a repeated fill does not duplicate items.
+            this.Properties.Items.Clear();
+            foreach (CornerData.CornerType iCornerType in this.OfferedTypes)
+            {
+                // Value and image index belong to the type, whatever its position in the list.
+                int iTypeIndex = Array.IndexOf(SELECTABLE_TYPES, iCornerType);
+                this.Properties.Items.Add(new ImageComboBoxItem(iCornerType.ToString(), iTypeIndex, iTypeIndex));
+            }
+        }//FillItems
 
         /// Creates the image list for all possible combobox items
         private void CreateImageList()
